In fishingSite, a catch can turn into a different one between being shown and being taken. If a challenge changes the fish odds while something is already hanging on the hook, the player may see a mid fish but be paid for a small or big one, and the fish that was shown stays in the scene. What the player pulls out should be exactly what they take: same object hidden, same payout, same challenge progress. New odds should apply from the next catch onwards. The odds themselves, the payouts and the rest of the fishing loop should stay as they are.

The catch is handled in two steps. CatchFish rolls randomNumber from 0 to 99 and calls selectFish, which turns on the object that matches the roll. Later TakeFish turns that object off and pays the player. Both steps are meant to speak about the same fish, and the comment above the selectFish call says so: TakeFish branches on the same randomNumber to hide the object and pay out.

The number is indeed the same, but the meaning of the number is not fixed. Both methods compare it with prob1, prob2, prob3 and prob4 at the moment they run. If those thresholds move between the two calls, one roll has two readings, and nothing ties the second reading to the first.

The thresholds do move during play. The challengesNightmare class calls changeProbsChall1, changeProbsChall2 and changeProbsChall3 on the fishing site, probably when a challenge begins, and that has no reason to wait for the player to finish with a fish. Between showing and taking there is the goTake coroutine and then the player's own button press, so the gap lasts as long as the player lets it.

Take a roll of 45 with thresholds 10, 40, 40 and 80. At the catch, 45 is not below 10 and not below prob2, but it lies from prob3 up to below prob4, so selectFish turns on fish2, the mid fish. Now suppose the thresholds become 10, 55, 55 and 80 before the player takes it. TakeFish asks whether 45 is at least 10 and below 55, and it is, so it enters the small branch. It hides fish1, which is not the object on display, and treats the catch as the small fish worth 120 instead of the mid fish worth 220.

The wrong payment is only half of it. The mid branch is the place in TakeFish that hides fish2, and it is skipped, so the fish stays visible after it has supposedly been taken. It probably hangs there until another mid fish is caught and taken properly. The challenge counter goes wrong as well, since each fish branch advances its own challenge object.

The error can also run in the player's favour. A roll of 60 under 10, 40, 40 and 80 is a mid fish; if the thresholds become 10, 35, 35 and 55 in the meantime, 60 falls through every comparison into the last branch and pays 320 while fish2 is left on screen. Trash is the one kind that cannot drift, because its test is a plain comparison with 10 and does not read any of the four fields.

The cause is that the code remembers the input of the decision and not the decision. So I want to settle the kind once, in CatchFish, right after the roll, and keep that result. I give it a small private enum, catchKind, with trash, small, mid and big, and a field caughtKind. The comparisons against the thresholds move into one method, kindOfRoll, which runs once per catch. selectFish and TakeFish then only read caughtKind. In the first example caughtKind becomes mid at the catch, and the later change of thresholds cannot touch it: fish2 is hidden and 220 is paid. In the second it is mid again, and the player gets 220 and not 320.

I consider holding back the threshold change until the current catch is taken. That would need a pending set of odds and a point at which to apply it, and the three changeProbs methods would stop taking effect when they are called. It is more state for a worse result. Copying the four thresholds at the catch would work too, but it keeps four numbers and a roll alive just to answer a question that already has a single answer. Looking at which object is active in TakeFish would tie the payout to scene state, which is more fragile than a value the script owns.

With the kind stored, randomNumber has no use beyond CatchFish, so it becomes a local variable there. I prefer that to leaving it as a field, because a field would invite someone to compare it with the thresholds again later. The roll itself keeps its call and its range of 0 to 99, so the distribution for any given set of thresholds is unchanged.

kindOfRoll keeps the comparisons in their present order, including the literal 10 for trash and the fall-through to the big fish. It is tempting to write prob1 in place of that 10, but that would be a different decision about the odds and has nothing to do with this fault. A roll that matches none of the ranges still counts as a big fish, exactly as the last else does today.

The order of the enum values matters slightly. The field starts at the first value, and before any roll randomNumber is 0, which TakeFish reads as trash. Putting trash first keeps that starting state the same, so code that drives the phase flags directly and reaches TakeFish without a catch still lands in the trash branch.

In TakeFish I only replace the conditions and leave the bodies of the branches alone, so the payouts and the objects each branch hides stay in place. The comment in the last branch talks about rolls not matched above and about 80 to 99; that is no longer what decides the branch, so it should simply say that the big fish is what remains and that it pays 320. The remark about unmatched rolls belongs beside the comparisons in kindOfRoll. selectFish has two short statements per kind, so there a switch over caughtKind reads more plainly than another chain, and the log texts stay the same.

A change of odds that arrives before the bite is pulled in should still count for that catch, and it does, because kindOfRoll reads the thresholds when CatchFish runs. A change that arrives afterwards counts from the next roll. That gives a simple rule: the odds in force when the fish leaves the water are the ones that matter. Several changes in a row while one fish hangs make no difference either, since nothing after the roll looks at the thresholds.

A test should pin down the gap itself: bring a site to the point where a catch is showing, call one of the changeProbs methods, then take the catch. The money should rise by the amount for the kind that was shown, and all of wheelTire, fish1, fish2 and fish3 should be inactive afterwards. A roll of 45 with the change from 40 to 55 in prob2 and prob3 is a good case, because it crosses a boundary; a roll such as 90 would stay big and prove nothing. A second case should change the odds before the catch and check that the new thresholds do decide the kind, so that nobody later fixes the first case by ignoring the change altogether.

@@ -40,7 +40,18 @@
     /// for interactCD.
     /// </summary>
     bool onCD, onRange;
-    int randomNumber;
+    /// <summary>
+    /// The kinds of catch. Trash comes first, so it is also the value before any roll.
+    /// </summary>
+    enum catchKind
+    {
+        trash, small, mid, big
+    }
+    /// <summary>
+    /// Settled once per catch in CatchFish. selectFish and TakeFish both read it, so a change of
+    /// the odds in between cannot turn the shown catch into another one.
+    /// </summary>
+    catchKind caughtKind;
 
     //challenge 2 score
     public GameObject challenge2_1, challenge2_2, challenge2_3;
@@ -219,8 +230,11 @@
         splashExit.Play();
         // Integer Range excludes the upper bound, giving 0–99, so each unit of the thresholds is
         // one percent.
-        randomNumber = UnityEngine.Random.Range(0,100);
-        // Reveals the matching catch object; TakeFish later branches on the same randomNumber to
+        int randomNumber = UnityEngine.Random.Range(0,100);
+        // The kind is decided here and kept, because a challenge may change the thresholds before
+        // the player takes the catch.
+        caughtKind = kindOfRoll(randomNumber);
+        // Reveals the matching catch object; TakeFish later branches on the same caughtKind to
         // hide it and pay out.
         selectFish();
         StartCoroutine(goTake());
@@ -242,7 +256,7 @@
         outline2.SetActive(false);
 
         // Trash pays nothing and advances no challenge.
-        if(randomNumber < 10)
+        if(caughtKind == catchKind.trash)
         {
             Debug.Log("Basura!");
             wheelTire.SetActive(false);
@@ -251,7 +265,7 @@
             trophyTrash.SetActive(true);
             trashCatched = true;
         }
-        else if(randomNumber >= prob1 && randomNumber < prob2)
+        else if(caughtKind == catchKind.small)
         {
             // A small fish pays 120; its challenge object is advanced only when it exists and is
             // active.
@@ -271,7 +285,7 @@
                 challenge2_1.GetComponent<challengeProgress>().ProgressChallenge();
             }
         }
-        else if(randomNumber >= prob3 && randomNumber < prob4)
+        else if(caughtKind == catchKind.mid)
         {
             // A mid fish pays 220.
             Debug.Log("Pez mediano");
@@ -292,8 +306,7 @@
         }
         else
         {
-            // Every roll not matched above lands here; with the default thresholds that is 80–99,
-            // the big fish worth 320.
+            // Only the big fish is left here, and it pays 320.
             Debug.Log("Trucha!");
             fish3.SetActive(false);
             moneyCount.count += 320;
@@ -322,27 +335,49 @@
         gameObject.GetComponent<BoxCollider>().enabled = true;
     }
 
+    /// <summary>
+    /// Turns a roll of 0–99 into a kind, using the thresholds in force right now. It runs once per
+    /// catch; later steps read caughtKind and never compare the roll again.
+    /// </summary>
+    catchKind kindOfRoll(int roll)
+    {
+        if(roll < 10)
+        {
+            return catchKind.trash;
+        }
+        else if(roll >= prob1 && roll < prob2)
+        {
+            return catchKind.small;
+        }
+        else if(roll >= prob3 && roll < prob4)
+        {
+            return catchKind.mid;
+        }
+
+        // Every roll not matched above is a big fish; with the default thresholds that is 80–99.
+        return catchKind.big;
+    }
+
     void selectFish()
     {
-        if(randomNumber < 10)
-        {
-            Debug.Log("Basura!");
-            wheelTire.SetActive(true);
-        }
-        else if(randomNumber >= prob1 && randomNumber < prob2)
-        {
-            Debug.Log("Pez pequeño");
-            fish1.SetActive(true);
-        }
-        else if(randomNumber >= prob3 && randomNumber < prob4)
-        {
-            Debug.Log("Pez mediano");
-            fish2.SetActive(true);
-        }
-        else
-        {
-            Debug.Log("Trucha!");
-            fish3.SetActive(true);
+        switch(caughtKind)
+        {
+            case catchKind.trash:
+                Debug.Log("Basura!");
+                wheelTire.SetActive(true);
+                break;
+            case catchKind.small:
+                Debug.Log("Pez pequeño");
+                fish1.SetActive(true);
+                break;
+            case catchKind.mid:
+                Debug.Log("Pez mediano");
+                fish2.SetActive(true);
+                break;
+            default:
+                Debug.Log("Trucha!");
+                fish3.SetActive(true);
+                break;
         }
     }
 
